The canvases that the layout code builds do not behave as the class comment promises. Every canvas stays in Unity's default overlay mode, so the world-space ones (the bomb canvas, the magic hat popup, the message banners) are stretched over the whole screen. No canvas gets a raycaster and nothing ensures an event system exists, so built buttons may never get clicks. Screen canvases don't scale from their 720 x 1280 design size. Popups have no set draw order and let taps through to the screen below. The builders should produce canvases that draw and respond as described.

Today `NewCanvas` makes a rect and adds a bare `Canvas`, and `ScreenCanvas` only calls it with the 720 x 1280 size centred at 360, 640. A freshly added `Canvas` is in `RenderMode.ScreenSpaceOverlay`. That happens to suit the screen canvases. It is wrong for every other canvas built here. The program builds a 5 x 5 bomb canvas at 0, 0.9 under the game root, a 2 x 1 magic hat popup and 5 x 1.5 message banners, all sized in world units. In overlay mode Unity drives their rect transforms to the screen size, so each becomes a full-screen layer and their position and size are ignored. Take `Message("MessageDailyModeNoMoves", "No more moves!")`. Now its 5 x 1.5 rect at 0, 0 is replaced by the screen rect, and the banner floats in screen space wherever its text lands. With the canvas in world space it stays a 5 x 1.5 unit rect at the world origin, which the code that shows it can move.

The second gap is input. A `Button` only gets pointer events if its canvas has a `GraphicRaycaster` and the scene has an `EventSystem` with an input module. `AddButton` adds an `Image` and a `Button` and wires `onClick`, but nothing in these builders supplies either piece. The menu's play buttons, the restart button on the daily game-over panel and every other built button therefore depend on something else providing them. Each canvas should carry its own raycaster, including nested ones, because Unity raycasts a nested canvas's graphics only through a raycaster on that canvas.

Third, the screen canvases have no `CanvasScaler`. The class says UI positions are pixels on a 720 x 1280 screen, but without a scaler one canvas unit is one device pixel. On a 1080 x 1920 device the restart button at -150, -300 then sits 300 device pixels below centre. That is less of the screen than the design means, and a 100 x 100 image is smaller than intended. With a `CanvasScaler` in `ScaleWithScreenSize` mode, a reference resolution of 720 x 1280 and an even width/height match, the scale factor there is 1.5, and the same button lands 450 device pixels below centre. It keeps its place relative to the screen.

I want the render mode chosen by the kind of canvas. The public `NewCanvas` keeps its signature, because several callers pass world sizes to it. It forwards to a private builder that takes a `RenderMode`, and the public form always asks for `WorldSpace`. `ScreenCanvas` asks the same builder for `ScreenSpaceOverlay` and then adds the scaler. Another option is an optional parameter on the public method. But then a world canvas could silently be built as an overlay again, and every caller of `NewCanvas` already means world space. A private overload keeps the choice inside the class, and the class comment can say plainly that screen canvases are overlays and everything else is in world space.

For world canvases I considered setting `worldCamera` to `Camera.main`. At build time the main camera may not exist yet. When `worldCamera` is empty, a world-space `GraphicRaycaster` falls back to the main camera at raycast time anyway. So I leave it unset and avoid fixing a camera that may be replaced later.

The event system belongs to the scene, not to a canvas. I ensure it from `AddButton`, since buttons are what need it. A small private helper looks for an existing `EventSystem` with `Object.FindObjectOfType` and, only if none exists, creates an "EventSystem" object with `EventSystem` and `StandaloneInputModule`. `Object` resolves to `UnityEngine.Object`, because the file imports nothing from `System`. I use the search rather than `EventSystem.current` because `current` depends on enable order, and a second event system would log warnings and split input. This needs `using UnityEngine.EventSystems;`, which ships with the same UI package the file already uses. Checking once per button is cheap next to building the button itself.

Popups need two more things. `Panel` builds its root with `ScreenCanvas(name, null)`, so every popup is another overlay canvas with sorting order 0, the same as the main screen. Overlay canvases with equal order have no reliable stacking, so a game-over panel may draw under the game screen. I give popups a fixed sorting order kept in one constant at the top of the class, so the draw order is chosen in one place. I also give `panelBgr` a clear `Image`. A bare rect does not block raycasts, so taps on the dim area of a popup would reach game buttons underneath. A transparent image with its default `raycastTarget` catches them and shows nothing.

The background image is the one place where the result could meet other code. `CanvasGame` probably only positions or animates `panelBgr` and `panelMain`. If it adds its own `Image` to the background, that call would now return null, so this still has to be checked in `CanvasGame`. `panelMain` stays a bare rect, as today, so the callers' texts, images and buttons on it are unchanged.

Some edge cases. `ScreenCanvas` still accepts a parent. If that parent sits under another canvas, the new canvas is nested: its render mode and scaler are ignored, and its raycaster still lets its buttons work. The bomb canvas is built under the game root. If that root is not a canvas, the bomb canvas becomes a root world-space canvas at its local position, which is what its world-unit size implies. The extra `sortingOrder` only applies to the popup's own root canvas. Nested world canvases draw with the sorting of their renderers, which this does not touch.

Nothing that callers pass today changes meaning. Every public name and signature stays the same. `NewCanvas`, `ScreenCanvas` and `Panel` still return the same objects. The returned `GameObject`'s `GetComponent<Canvas>()`, as used for the bomb canvas, still finds the canvas. The comments on the class and on `Panel` have to say what the canvases now are.

A test should pin down several things. A canvas from `NewCanvas` reports `WorldSpace` and has a `GraphicRaycaster`. One from `ScreenCanvas` reports `ScreenSpaceOverlay` and has a `CanvasScaler` with reference resolution 720 x 1280. A `Panel` root has the popup sorting order, and its background carries an `Image` whose colour is clear. Building two buttons in an empty scene leaves exactly one `EventSystem`. Building a button in a scene that already has one adds none.

@@ -1,14 +1,20 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Small builders for the layouts in code (Unity's scenes and prefabs): objects, UI rects, canvases,
 /// texts, images and buttons, with blank placeholder art. UI positions are screen pixels on screen
 /// canvases (720 x 1280, centred at 360, 640) and world units elsewhere.
+/// Screen canvases are overlays scaled from that reference size; every other canvas is in world
+/// space. Each canvas takes pointer input, and the first button makes sure an event system exists.
 /// </summary>
 public static class Layout
 {
+    /// <summary>Sorting order of popup panels, so they draw and take input above the screens.</summary>
+    const int PopupOrder = 10;
+
     public static GameObject Obj(string name, GameObject parent, float x, float y)
     {
         GameObject go = new GameObject(name);
@@ -33,16 +39,34 @@
         go.transform.localPosition = new Vector3(x, y, 0);
     }
 
+    /// <summary>
+    /// A world-space canvas (sizes in world units) that takes pointer input.
+    /// </summary>
     public static GameObject NewCanvas(string name, GameObject parent, float x, float y, float width, float height)
     {
+        return NewCanvas(name, parent, x, y, width, height, RenderMode.WorldSpace);
+    }
+
+    static GameObject NewCanvas(string name, GameObject parent, float x, float y, float width, float height, RenderMode mode)
+    {
         GameObject go = Rect(name, parent, x, y, width, height);
-        go.AddComponent<Canvas>();
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = mode;
+        go.AddComponent<GraphicRaycaster>();
         return go;
     }
 
+    /// <summary>
+    /// An overlay canvas laid out in screen pixels of 720 x 1280 and scaled to the real screen.
+    /// </summary>
     public static GameObject ScreenCanvas(string name, GameObject parent)
     {
-        return NewCanvas(name, parent, 360, 640, 720, 1280);
+        GameObject go = NewCanvas(name, parent, 360, 640, 720, 1280, RenderMode.ScreenSpaceOverlay);
+        CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(720, 1280);
+        scaler.matchWidthOrHeight = 0.5f;
+        return go;
     }
 
     public static Sprite NewSprite(string name)
@@ -68,6 +92,7 @@
 
     public static Button AddButton(string name, GameObject parent, float x, float y, UnityAction action)
     {
+        EnsureEventSystem();
         Button button = AddImage(name, parent, x, y).gameObject.AddComponent<Button>();
         if (action != null)
         {
@@ -85,13 +110,17 @@
 
     /// <summary>
     /// A popup canvas: a screen canvas with the CanvasGame, its background and the main panel that
-    /// slides in and out.
+    /// slides in and out. It draws above the other screen canvases, and its background is a clear
+    /// image that catches the taps meant for the screen behind it.
     /// </summary>
     public static T Panel<T>(string name, float width, float height) where T : CanvasGame
     {
         GameObject root = ScreenCanvas(name, null);
+        root.GetComponent<Canvas>().sortingOrder = PopupOrder;
         T canvas = root.AddComponent<T>();
         canvas.panelBgr = Rect("PanelBgr", root, 0, 0, 720, 1280);
+        Image blocker = canvas.panelBgr.AddComponent<Image>();
+        blocker.color = Color.clear;
         canvas.panelMain = Rect("PanelMain", root, 0, 0, width, height);
         return canvas;
     }
@@ -105,4 +134,15 @@
         AddText("TextMessage", go, 0, 0, value);
         return go;
     }
+
+    /// <summary>
+    /// Buttons only get clicks through an event system, so one is made if the scene has none.
+    /// </summary>
+    static void EnsureEventSystem()
+    {
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        }
+    }
 }
